The plugin tests each check a setting at a single point and miss the cases around it. MaxHeadsPerMatch is only tried with a cap of one. The fps line is only checked at about 21.7 seconds. Keeping a user's value is only shown for DrawerLayout. The hair tuner is only clicked once, with the tuner switched on. The disabled run never looks at the own log's header.

Widen these tests so each behaviour is pinned at the points where a regression would show: several caps, a run shorter than one fps window, user values in every settings section, the toggle flipping back, and the panel staying hidden when the tuner is off.

Every test in this class builds a Game fixture, most from a line of ini text, runs one script through Host, and then reads the output, the cfg file or the own log. The checks that exist are sound, but each one samples a single point. A small regression can slip between those points. For example, a cap that always attaches exactly one head, or an fps logger that always writes two lines, would still pass.

Start with settings binding. The first test sets DrawerLayout = card in the Drawer section and checks that the value survives while the other keys get defaults. That shows keeping a user's value in one section only. A bug that rewrites the General, Logging or Materials sections from defaults would go unnoticed. The other tests already use those sections: MaxHeadsPerMatch under General, FpsLog under Logging, HairTuner under Materials. I want a table-driven Theory that writes one key per section and checks that the cfg still holds "key = value" on its own line. It should also check that the section header is still there. I keep the original Fact as it is, because it is the one that lists every key and pins the default of 40.

The section header check escapes the brackets, and the value check is anchored with (?m)^ and a trailing \s*$. That way "MaxHeadsPerMatch = 1" cannot be matched by "MaxHeadsPerMatch = 10". The keys and values in the table are plain words and digits, so building the pattern by string concatenation is safe. I leave Enabled = false out of that table on purpose. Whether binding still writes a full file when the plugin is off is an ordering question inside Load that this test should not have to depend on. The disabled case gets its own separate check below.

Next, MaxHeadsPerMatch. Today the test asks for three heads with a cap of one and expects one "    Head22_" line in the scene dump. A cap of one is the degenerate case: code that stops after the first head for any reason passes it. I turn it into a Theory over the cap, with pairs (1, 1), (2, 2), (3, 3) and (40, 3). Two and three show the cap is counted rather than treated as a flag. Forty, the default, shows that a cap above the number of players attaches every requested head. The script is unchanged, so the only input that varies is the ini value, built as "MaxHeadsPerMatch = " + cap.

The fps line works the same way. With FpsLog on, 1300 frames at 60 fps is about 21.7 s, and the test expects exactly two "[hh2/fps] 60.0 fps" lines. That alone cannot tell a ten-second window from, say, any window between 7.3 and 10.8 seconds. I add 500 frames, about 8.3 s, which must give zero lines because no window has closed. I also add 700 frames, about 11.7 s, which must give one. The comment already uses 700 frames as "enough for one line" for the disabled fixture, so that number is consistent with the file.

I avoid boundaries such as exactly 600 frames. A test on the boundary would pin whether the check uses >= or >, which is an accident of the code, not behaviour. The off fixture stays as it is, with its fixed 700 frames, and now runs once per row. That is redundant but cheap, and it keeps the check against FpsLog being ignored.

For Enabled = false, the test checks that no Head22_ object appears and nothing is marked hidden=True. The own log header prints each setting, and the second test shows the line "  Enabled              True" when the plugin is on. I add the mirror assertion, "  Enabled              False", so that the header reflects the bound value and not a literal. This is only one line, but it closes the gap where the header could be printing a constant.

The hair tuner test clicks the edge-pass toggle once and expects HH2HairEdge_10001001 enabled=False. A one-way setter would pass that just as well as a toggle. I add a test that dumps the scene three times in one script: before any click, after one click, and after a second click. Each click comes right after a gui command, as in the existing test, so the panel is drawn when the click lands. I then count the occurrences in the combined output. Before the change in behaviour there is no second click. With a working toggle, "enabled=True" appears twice and "enabled=False" once. A one-way setter would give one True and two False, so the counts tell the two apart.

I keep everything in a single Host call on a single fixture. The earlier tests never reuse a fixture across Host calls, and depending on state carrying over between calls would be an assumption the file does not support.

The last gap is the tuner switched off. HairTuner = true is set explicitly in the only tuner test, which suggests it is off by default. With the default fixture, the same script that draws the gui and clicks at 200 817 should show no "gui edge pass (blended 2nd draw)" label. The edge pass should also stay enabled=True, because nothing is there to receive the click. This pins that the panel is opt-in and that a stray click into that screen area does not change a live head.

Two examples make the new expectations concrete. With "[General]\nMaxHeadsPerMatch = 2\n" and the three-player match, the present test cannot express the expectation at all. The new row expects exactly two "    Head22_" lines, where a break that always capped at one would give one line and fail. With FpsLog = true and "frames 500", the present file has no case. The new row expects zero fps lines, while a logger that wrote a line every five seconds would give one and fail.

The header comment of the file says which behaviours are covered, so I extend it to mention the added ranges and the tuner's off state. That keeps the comment true. No check is dropped or loosened: the original Fact for settings stays, and the two converted tests keep their original assertion as one of their rows. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Plugin.Load and the frame loop through the Game fixture, where each test passes ini text
  * to set one setting, then runs a script and reads the output, the cfg file or the plugin's own
- * log. The tests cover settings binding, log filtering, the substitution hook, the Enabled and
- * MaxHeadsPerMatch limits, the fps line and the hair tuner toggle.
+ * log. The tests cover settings binding in every section, log filtering, the substitution hook,
+ * the Enabled and MaxHeadsPerMatch limits over a range of caps, the fps line over runs shorter
+ * and longer than one window, and the hair tuner toggle both ways and with the tuner off.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,22 @@
             Assert.Matches("(?m)^" + key + " = ", cfg);
         Assert.Contains("DrawerLayout = card", cfg);
         Assert.Contains("MaxHeadsPerMatch = 40", cfg);
+    }
+
+    [Theory]
+    [InlineData("General", "MaxHeadsPerMatch", "1")]
+    [InlineData("Logging", "FpsLog", "true")]
+    [InlineData("Materials", "HairTuner", "true")]
+    [InlineData("Drawer", "DrawerLayout", "card")]
+    public void A_users_value_survives_binding_in_every_section(string section, string key, string value)
+    {
+        // Binding fills in the missing keys and rewrites the file; the one key the user set must
+        // keep its value whatever section it sits in.
+        using var g = new Game("[" + section + "]\n" + key + " = " + value + "\n");
+        g.Host("frames 1");
+        var cfg = File.ReadAllText(g.CfgPath);
+        Assert.Matches("(?m)^\\[" + section + "\\]", cfg);
+        Assert.Matches("(?m)^" + key + " = " + value + "\\s*$", cfg);
     }
 
     [Fact]
@@ -69,24 +86,35 @@
         Assert.DoesNotContain("Head22_", output);
         // With the plugin disabled, no game head part is hidden either.
         Assert.DoesNotContain("hidden=True", output);
+        // The own log's header reports the bound value, not a fixed one.
+        Assert.Contains("  Enabled              False", g.Log);
     }
 
-    [Fact]
-    public void MaxHeadsPerMatch_caps_the_heads_in_a_match()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(40, 3)]
+    public void MaxHeadsPerMatch_caps_the_heads_in_a_match(int cap, int expected)
     {
-        using var g = new Game("[General]\nMaxHeadsPerMatch = 1\n");
-        // Three players ask for heads, but the cap of one allows only one to attach.
+        using var g = new Game("[General]\nMaxHeadsPerMatch = " + cap + "\n");
+        // Three players ask for heads; the cap lets at most that many attach, and a cap at or
+        // above three (the default of 40 among them) attaches all of them.
         var output = g.Host("match 10001001 10001002 2000000001\nframes 300\nscene");
-        Assert.Equal(1, Game.Count(output, "    Head22_"));
+        Assert.Equal(expected, Game.Count(output, "    Head22_"));
     }
 
-    [Fact]
-    public void FpsLog_writes_a_frame_rate_line_every_ten_seconds()
+    [Theory]
+    [InlineData(500, 0)]
+    [InlineData(700, 1)]
+    [InlineData(1300, 2)]
+    public void FpsLog_writes_a_frame_rate_line_every_ten_seconds(int frames, int lines)
     {
         using var g = new Game("[Logging]\nFpsLog = true\n");
-        // At 60 fps, 1300 frames is about 21.7 s, which gives exactly two ten-second lines.
-        g.Host("frames 1300");
-        Assert.Equal(2, Game.Count(g.Log, "[hh2/fps] 60.0 fps"));
+        // At 60 fps, 500 frames is about 8.3 s, 700 about 11.7 s and 1300 about 21.7 s: each
+        // completed ten-second window gives one line and an unfinished one gives none.
+        g.Host("frames " + frames);
+        Assert.Equal(lines, Game.Count(g.Log, "[hh2/fps] 60.0 fps"));
         using var off = new Game();
         // 700 frames is about 11.7 s, enough for one line if logging were on.
         off.Host("frames 700");
@@ -103,4 +131,27 @@
         Assert.Contains("gui edge pass (blended 2nd draw)", output);
         Assert.Contains("HH2HairEdge_10001001 enabled=False", output);
     }
+
+    [Fact]
+    public void Hair_tuner_second_click_turns_the_edge_pass_back_on()
+    {
+        using var g = new Game("[Materials]\nHairTuner = true\n");
+        // The scene is dumped before any click, after one click and after a second click on the
+        // same toggle, so a working toggle shows True, False, True.
+        var output = g.Host("match 10001001\nframes 130\nframes 1\nscene\ngui\nclick 200 817\nframes 1\nscene" +
+                            "\ngui\nclick 200 817\nframes 1\nscene");
+        Assert.Equal(2, Game.Count(output, "HH2HairEdge_10001001 enabled=True"));
+        Assert.Equal(1, Game.Count(output, "HH2HairEdge_10001001 enabled=False"));
+    }
+
+    [Fact]
+    public void Hair_tuner_panel_is_not_drawn_when_the_tuner_is_off()
+    {
+        using var g = new Game();
+        // The same click as above lands on nothing when the panel is not drawn, so the edge pass
+        // of the live head stays on.
+        var output = g.Host("match 10001001\nframes 130\nframes 1\ngui\nclick 200 817\nframes 1\nscene");
+        Assert.DoesNotContain("gui edge pass (blended 2nd draw)", output);
+        Assert.Contains("HH2HairEdge_10001001 enabled=True", output);
+    }
 }
